The INI reading and writing code in FactoriesComparisonShareConfig is harder to follow than it needs to be. What looks like a plain property builds and registers a whole new flow every time it is touched, and the read and write overrides each spell out the same stop-if-the-base-failed steps. Simplify this so the cost and the flow are obvious, with stored settings and results unchanged.

Flow is written as a property, but its getter constructs a new IniFlow bound to this object and registers eight values on it at every access. A reader of ReadInner or WriteInner sees Flow.Read(ini) or Flow.Write(ini, all) and would naturally take Flow for something the object holds. The comment has to warn that it is rebuilt on each access, which is a sign that the member has the wrong shape. The getter also pushes the registrations one level deeper than they need to be.

I want the call sites to say that something is being built, so this becomes a private method called CreateFlow with the same registrations. Flow has no access modifier, so it is private to the class, and no outside code can depend on the name. The warning in the comment then turns into a plain description of what the method returns. The other option is to keep the property and cache the flow in a field. I reject that because these lines do not tell me whether an IniFlow carries state from one Read or Write to the next, and a simplification should not hinge on that question.

The two overrides share a pattern: call the base, return false if it failed, otherwise return what the flow returns. That is exactly a short-circuiting conjunction, so each body can be a single return statement. Taking WriteInner with all set to true: if the base write returns false, the present code returns false without ever touching Flow, and with && the right-hand side is not evaluated, so no flow is built and the result is still false. If the base returns true and the flow's Write returns false, both forms return false; if both return true, both give true. The operand order matters here, because the base has to run first and its failure has to prevent the flow from running. A helper shared by the two overrides would need delegates and would be longer than what it replaces.

The registrations themselves must stay exactly as they are. The INI keys are probably derived from the expressions passed to Add, so the same properties have to be registered, and I keep their order too, from AggregateType to SortType. SpanStart and SpanEnd must keep their extra true argument, since dropping it could change how dates are stored. The remark in the comment about that argument stays as well. The other code I know of that uses this class only constructs it, calls CopyFrom and calls ToSearchCondition, so it is not affected.

A test should pin the stored form: write a config with distinct values in all eight properties, including a few TargetIds and two different dates, read it into a fresh instance and compare each one. It is also worth comparing the written INI text before and after, as a round trip alone would miss a key that changed on both sides. If the base can be made to fail, a further case should check that the override returns false and that none of the eight values are read or written.

@@ -99,38 +99,31 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on each access. The date fields pass true as an extra argument, as BeginDate
-		/// does in the cut-result config.
+		/// Builds a new flow bound to this object. The date fields pass true as an extra argument,
+		/// as BeginDate does in the cut-result config.
 		/// </summary>
-		IniFlow<FactoriesComparisonShareConfig> Flow
+		private IniFlow<FactoriesComparisonShareConfig> CreateFlow()
 		{
-			get
-			{
-				var ret = new IniFlow<FactoriesComparisonShareConfig>(this);
-				ret.Add(x => x.AggregateType);
-				ret.Add(x => x.GroupType);
-				ret.Add(x => x.GraphGroupType);
-				ret.Add(x => x.SpanStart, true);
-				ret.Add(x => x.SpanEnd, true);
-				ret.Add(x => x.TargetIds);
-				ret.Add(x => x.PowerOnOnly);
-				ret.Add(x => x.SortType);
-				return ret;
-			}
+			var ret = new IniFlow<FactoriesComparisonShareConfig>(this);
+			ret.Add(x => x.AggregateType);
+			ret.Add(x => x.GroupType);
+			ret.Add(x => x.GraphGroupType);
+			ret.Add(x => x.SpanStart, true);
+			ret.Add(x => x.SpanEnd, true);
+			ret.Add(x => x.TargetIds);
+			ret.Add(x => x.PowerOnOnly);
+			ret.Add(x => x.SortType);
+			return ret;
 		}
 
 		protected override bool ReadInner(IniBase ini)
 		{
-			if (!base.ReadInner(ini)) return false;
-
-			return Flow.Read(ini);
+			return base.ReadInner(ini) && CreateFlow().Read(ini);
 		}
 
 		protected override bool WriteInner(IniBase ini, bool all)
 		{
-			if (!base.WriteInner(ini, all)) return false;
-
-			return Flow.Write(ini, all);
+			return base.WriteInner(ini, all) && CreateFlow().Write(ini, all);
 		}
 
 		/// <summary>
